Subscription scopes can end up in a bad state without leaving any sign. A scope can be marked as stored while its loaded key still differs from its id, and joining the table names of a set of scopes says nothing when some of them have no table name. Both make a wrong sync setup hard to track down afterwards. Please have each case write a warning to the standard .NET trace output that identifies the scopes involved, without putting filter expressions in the log. Results and stored state must stay exactly as they are.

There are two silent spots here. RefreshByDB_ sets ExistsInDB to true and does nothing else; its own comment admits that it does not copy SsId into SsId_0. RtNames hands each scope's RtName to Pubfunc.f_appItemToList and returns the joined text, with no word about scopes whose name was never filled in. In both cases the object carries on looking healthy, and whatever goes wrong later shows up far from the cause.

The first spot matters because SsId_0 is the id as loaded, which is the key a save updates. If the row is marked as stored while the two ids differ, a later save probably aims at the wrong row or at none. The loading code in ESSyncSettingRepo assigns SsId_0 from SsId straight after reading it, so a normally loaded scope is consistent. A scope built with a plain constructor call, as SysAdminController does, gets no such copy from RefreshByDB_. Whether the save path sets the key elsewhere still has to be checked, and that is exactly what a warning would help to settle.

The obvious alternative is to copy SsId into SsId_0 inside RefreshByDB_. I leave that alone: it changes which key a save uses, and if some path depends on the old key surviving this call, I would break it in silence. A warning tells us whether the situation occurs at all before anyone alters the state. I place the check after ExistsInDB is set, so the flag is already in place when the message goes out.

For the second spot, I keep passing every name to the helper, including null and empty ones, because the helper decides how those are treated and the returned text must not move. I only count the scopes and note the ones where string.IsNullOrEmpty(tScope.RtName) holds. One warning after the loop is better than one per scope, since a single message can give the proportion and a large list does not flood the output. A name made only of spaces counts as present, which seems right for a check about names never being assigned.

Both messages need to say which scope they mean, so I give ESSubscribeScope a small internal method, DescribeForTrace, that returns its ids, RtId, direction and whether a filter is set. The filter expression itself stays out, because it can contain data values that do not belong in a log. I use Trace.TraceWarning from System.Diagnostics, since it needs no setup beyond a using directive and lets the host choose where output goes. The descriptions go in as format arguments, so a brace inside an RtId cannot upset the formatting.

Take a scope with SsId 7, SsId_0 0, SubServerId 3, SyncId 2, RtId "R12", direction All and an empty filter. Today RefreshByDB_ sets ExistsInDB and is silent. With the new check it sets ExistsInDB just the same and then warns with "SsId=7, SsId_0=0, SubServerId=3, SyncId=2, RtId='R12', Direction=All, Filter=no" at the end of the message. With SsId_0 equal to 7 it stays silent, as it does when both are 0, so a stored scope that never received an id is not caught by this comparison.

For RtNames, take two scopes, one named "Orders" and one whose RtName is null. Today the helper is called twice and its text is returned. Afterwards the same two calls happen in the same order and the same text comes back, and a warning starting "RtNames: 1 of 2 scopes have no RtName:" follows with the second scope described in brackets. An empty list still returns "" and traces nothing.

A test should attach a trace listener and pin down four things: a warning when the ids differ, none when they match, a single warning per RtNames call however many names are missing, and no filter text in any message. It should also compare the returned string and ExistsInDB with today's values. The header comment and the one on RefreshByDB_ both say that the method only marks the item, so they have to mention the warning too.

@@ -1,10 +1,12 @@
 /*
  * Describes a subscription scope. A scope links a sub-server and a sync id to one relation table
  * or view, with a filter expression, its description and a download/upload direction. The
- * constructor sets ids to 0, texts to "" and the direction to All. RefreshByDB_ only marks the
- * item as loaded. ESSubscribeScopes collects scopes and can join their table names into one
- * string.
+ * constructor sets ids to 0, texts to "" and the direction to All. RefreshByDB_ marks the item as
+ * loaded and traces a warning when its loaded key and its id differ. ESSubscribeScopes collects
+ * scopes and can join their table names into one string, tracing a warning if names are missing.
  */
+using System.Diagnostics;
+
 namespace ES.Business
 {
     /// <summary>
@@ -63,6 +65,18 @@
         /// </summary>
         public string RtName { get { return m_rtName; } set { m_rtName = value; } }
 
+        /// <summary>
+        /// One-line description for trace messages. The filter expression can hold data values, so
+        /// only its presence is told.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return string.Format(
+                "SsId={0}, SsId_0={1}, SubServerId={2}, SyncId={3}, RtId='{4}', Direction={5}, Filter={6}",
+                SsId, SsId_0, SubServerId, SyncId, RtId, Direction,
+                string.IsNullOrEmpty(FilterSpec) ? "no" : "yes");
+        }
+
         public ESSubscribeScope()
         {
             SsId = 0;
@@ -78,11 +92,17 @@
 
         /// <summary>
         /// Unlike the id snapshot in ESDistServer, this neither copies SsId into SsId_0 nor sets
-        /// m_completeFinished. It only marks the row as stored.
+        /// m_completeFinished. It marks the row as stored and traces a warning when SsId_0 and SsId
+        /// differ, because a save would then use a key other than the current id.
         /// </summary>
         internal override void RefreshByDB_()
         {
             ExistsInDB = true;
+            if (SsId_0 != SsId)
+            {
+                Trace.TraceWarning("ESSubscribeScope is marked as stored, but its loaded key differs from its id: {0}",
+                    DescribeForTrace());
+            }
         }
 
     }
@@ -100,9 +120,23 @@
             // scope in list order. That helper decides the separator and how empty or repeated
             // names are handled. With no scopes the result is "".
             string names = "";
+            int total = 0;
+            int unnamed = 0;
+            string details = "";
             foreach(ESSubscribeScope tScope in this)
             {
+                total++;
+                if (string.IsNullOrEmpty(tScope.RtName))
+                {
+                    unnamed++;
+                    details += " [" + tScope.DescribeForTrace() + "]";
+                }
                 Pubfunc.f_appItemToList(tScope.RtName, ref names);
+            }
+            // One warning per call, so that a long list does not flood the trace output.
+            if (unnamed > 0)
+            {
+                Trace.TraceWarning("RtNames: {0} of {1} scopes have no RtName:{2}", unnamed, total, details);
             }
             return names;
         }
